Weather figures that end in exactly one half are shown inconsistently: 18.5 degrees appears as 18, while 19.5 appears as 20. Make every rounded weather number follow the rounding people expect, with halves going away from zero, so readings half a degree apart look right.

The display strings all call Math.Round with a single argument, which sends an exact half to the nearest even integer. That suits sums, where it avoids bias, but each number here is read alone. With Temperature at 18.5, FormattedActual for "Sunny" gives "Sunny | 18 ℃ ", and 19.5 gives 20, so one half goes down and the next goes up. The summary has the same flaw: "Rain {0}, wind {1}" with 42.5 and 3.2 gives "Rain 42, wind 3".

I pass MidpointRounding.AwayFromZero at every call: precipitation probability, wind speed, current temperature, hourly temperature and the daily maximum and minimum. The weather view model puts current conditions, hourly entries and daily items into the same list of groups, so mending only the current reading would let 18.5 show as 19 in one group and 18 in another. Adding 0.5 and taking the floor would also lift 18.5 to 19, but it would turn -3.5 into -3, whereas away from zero treats frost and warmth symmetrically. A shared helper would need a new type for six short calls, so I keep the rounding where the strings are built.

Under the new rule the two examples become "Sunny | 19 ℃ " and "Rain 43, wind 3". Below zero, -2.5 changes from -2 to -3, while -3.5 stays -4. Only exact halves whose lower neighbour in magnitude is even come out differently; 21.6 is still 22 and 13.2 is still 13. Property names, units, spacing and the raw values stay as they are. The comments that describe rounding to even, and the two worked examples built on it, have to change too, or they would state the wrong result.

A test should pin 18.5 and 19.5 for the current, hourly and daily strings, with both the maximum and the minimum covered, plus -2.5 for the sign and 42.5 for the summary. It should also keep a value such as 21.6, to show that ordinary rounding is untouched.

@@ -1,8 +1,8 @@
 /*
  * Plain data types for weather reports, with display strings computed from their raw values. A
  * WeatherForecast holds daily items and a WeatherCurrent, which pairs the current conditions with
- * hourly entries. The Formatted properties round numbers with Math.Round, which rounds halves to
- * the nearest even value, and FormattedDay also reads the event's locale from the service
+ * hourly entries. The Formatted properties round to whole numbers, with halves going away from
+ * zero, and FormattedDay also reads the event's locale from the service
  * container.
  */
 using MvvmCross.Platform;
@@ -45,17 +45,25 @@
         /// <summary>
         /// SummaryText is used as the format string, with {0} as the rounded precipitation
         /// probability and {1} as the rounded wind speed. For example, "Rain {0}, wind {1}" with
-        /// 42.5 and 3.2 gives "Rain 42, wind 3". JsonIgnore leaves the computed value out of JSON.
+        /// 42.5 and 3.2 gives "Rain 43, wind 3". JsonIgnore leaves the computed value out of JSON.
         /// </summary>
         [JsonIgnore]
-        public string FormattedSummary { get { return string.Format(SummaryText, Math.Round(PrecipProbability), Math.Round(WindSpeed)); } }
+        public string FormattedSummary
+        {
+            get
+            {
+                return string.Format(SummaryText,
+                    Math.Round(PrecipProbability, MidpointRounding.AwayFromZero),
+                    Math.Round(WindSpeed, MidpointRounding.AwayFromZero));
+            }
+        }
 
         public string ActualText { get; set; }
 
         /// <summary>
-        /// For "Sunny" and 18.5 this gives "Sunny | 18 ℃ ", because the half rounds to even.
+        /// For "Sunny" and 18.5 this gives "Sunny | 19 ℃ ", because the half rounds away from zero.
         /// </summary>
-        public string FormattedActual { get { return ActualText + " | " + Math.Round(Temperature) + " ℃ "; } }
+        public string FormattedActual { get { return ActualText + " | " + Math.Round(Temperature, MidpointRounding.AwayFromZero) + " ℃ "; } }
 
         public string SummaryText { get; set; }
     }
@@ -76,7 +84,7 @@
         /// <summary>
         /// Minutes are dropped. For 14:40 and 21.6 this gives "14:00 | 22 ℃ ".
         /// </summary>
-        public string FormattedTemp { get { return DateTime.ToString("HH") + ":00 | " + Math.Round(Temperature) + " ℃ "; } }
+        public string FormattedTemp { get { return DateTime.ToString("HH") + ":00 | " + Math.Round(Temperature, MidpointRounding.AwayFromZero) + " ℃ "; } }
     }
 
     public class WeatherDaily
@@ -100,7 +108,8 @@
         /// <summary>
         /// The minimum has no unit. For 24.6 and 13.2 this gives "Max: 25 ℃  | Min: 13".
         /// </summary>
-        public string FormatedTemp => "Max: " + Math.Round(TemperatureMax) + " ℃  | Min: " + Math.Round(TemperatureMin);
+        public string FormatedTemp => "Max: " + Math.Round(TemperatureMax, MidpointRounding.AwayFromZero)
+            + " ℃  | Min: " + Math.Round(TemperatureMin, MidpointRounding.AwayFromZero);
 
         public string FormattedDay
         {
